Code that works through the activity interface can open another screen by intent or by type, with or without expecting a result, but it has no way to pass launch options along. A caller that wants a custom or scaled opening animation has to cast back to the concrete platform activity, which defeats the purpose of the interface. Please let callers hand an options bundle to every form of start that the interface offers: by intent and by type, plain and for result. Existing calls and existing activity classes must keep working without changes.

The interface declares StartActivity with a lone Intent and StartActivityForResult with an Intent and a request code. Neither has room for a Bundle of launch options, which is how Android accepts an opening animation built with ActivityOptions. The platform activity itself can take such a bundle; it is only this abstraction that drops the possibility. Code that holds an IActivity therefore either accepts the default opening transition or casts to Activity, and the cast ties it to the very type the interface is meant to hide.

For the two intent forms I add overloads to the interface itself, StartActivity(Intent, Bundle) and StartActivityForResult(Intent, int, Bundle). The platform's Activity already has public methods with exactly these signatures, so a class that derives from it satisfies the new members by inheritance. That matters because FragmentActivityBase and TestContainerActivity both derive from FragmentActivity and implement IActivity; neither should need a new method body. An implementer that is not a platform activity, such as a hand-written fake in a test project, would have to add the two methods. Whether one exists still has to be checked.

The type forms need different treatment. The platform has starts that take a Type, and the activity classes already forward to them, but it has no public counterpart that takes a Type together with a Bundle. If I declared those on the interface, both FragmentActivityBase and TestContainerActivity would stop compiling until each gained an implementation. I could use default interface members, but they depend on a newer compiler and runtime than I want to assume for this project. Extension methods over IActivity give callers the same syntax and leave the implementers alone, so I put them in a small static class, ActivityLaunchExtensions, next to the interface.

Each extension builds an Intent from activity.Context and the requested type, then calls the new intent overload. There is then one route for options into the platform, and the type versions stay thin conveniences. The Context they use is the one the activity reports, most likely the activity itself. If some implementation returned an application context there, the launch would still go through the activity, since the call is made on the activity and the context only serves to name the target component.

Take a caller with an IActivity, a details activity type and a bundle named options. Today StartActivity(typeof(DetailsActivity), options) does not compile, because no two-argument form exists; the nearest thing is to build an Intent and call StartActivity(intent), which loses the bundle. With the new code the call binds to the extension, which creates an Intent for DetailsActivity and passes it on with the same options. Likewise StartActivityForResult(typeof(DetailsActivity), 7, options) reaches the interface as an Intent, request code 7 and the bundle, where today only the Intent and the 7 can get through.

Overload resolution is the part I want to be careful about. The new forms all have one more argument than the ones they sit beside, so a call such as StartActivity(activityType) or StartActivityForResult(activityType, requestCode) cannot drift to them. A call with a Type and a Bundle finds no applicable interface method, since a Type does not convert to an Intent, and so falls through to the extension. The one awkward case is a literal null as first argument, which would pick the intent overload; nobody has a reason to write that.

A null bundle is legitimate: the platform treats it as no options, so I document it and add no special handling. The options overloads arrived in Android API level 16, so the project's minimum version should be confirmed before anything calls them on older devices. The only other supporting change is the Android.OS import for Bundle. I keep the scope to opening screens; the animation used when a screen closes is a separate concern that launch options do not fully settle.

A test can use a recording implementation of IActivity on a device or emulator, since Intent needs the Android runtime. It should pin down that each type form arrives at the matching intent overload exactly once, that the Intent's component is the requested activity, that the request code is unaltered, and that the bundle is the same instance, including when it is null. Compiling the existing activity classes untouched covers the compatibility half.

@@ -1,6 +1,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 
 namespace Telvimex.ObleVo.Android.Presentation
@@ -38,6 +39,13 @@
 		void StartActivity(Intent intent);
 
 		/// <summary>
+		/// Start the specified activity using intent and launch options.
+		/// </summary>
+		/// <param name="intent">Intent.</param>
+		/// <param name="options">Launch options, such as a bundle made from ActivityOptions, or null for none.</param>
+		void StartActivity(Intent intent, Bundle options);
+
+		/// <summary>
 		/// Start the specified activity using type.
 		/// </summary>
 		/// <param name="activityType">Activity type.</param>
@@ -55,6 +63,14 @@
 		/// <param name="intent">Intent.</param>
 		/// <param name="requestCode">Request code.</param>
 		void StartActivityForResult(Intent intent, int requestCode);
+
+		/// <summary>
+		/// Start the activity for result using intent and launch options.
+		/// </summary>
+		/// <param name="intent">Intent.</param>
+		/// <param name="requestCode">Request code.</param>
+		/// <param name="options">Launch options, such as a bundle made from ActivityOptions, or null for none.</param>
+		void StartActivityForResult(Intent intent, int requestCode, Bundle options);
 
 		/// <summary>
 		/// Start the activity for result using type.
@@ -102,4 +118,34 @@
 		/// <value>The intent.</value>
 		Intent Intent { get; }
 	}
+
+	/// <summary>
+	/// Starts activities by type with launch options. These are extensions because the
+	/// platform activity has no such methods for the implementing classes to inherit.
+	/// </summary>
+	public static class ActivityLaunchExtensions
+	{
+		/// <summary>
+		/// Start the specified activity using type and launch options.
+		/// </summary>
+		/// <param name="activity">Activity that starts the new one.</param>
+		/// <param name="activityType">Activity type.</param>
+		/// <param name="options">Launch options, or null for none.</param>
+		public static void StartActivity(this IActivity activity, Type activityType, Bundle options)
+		{
+			activity.StartActivity(new Intent(activity.Context, activityType), options);
+		}
+
+		/// <summary>
+		/// Start the activity for result using type and launch options.
+		/// </summary>
+		/// <param name="activity">Activity that starts the new one and receives the result.</param>
+		/// <param name="activityType">Activity type.</param>
+		/// <param name="requestCode">Request code.</param>
+		/// <param name="options">Launch options, or null for none.</param>
+		public static void StartActivityForResult(this IActivity activity, Type activityType, int requestCode, Bundle options)
+		{
+			activity.StartActivityForResult(new Intent(activity.Context, activityType), requestCode, options);
+		}
+	}
 }
